The rule for ports with an NvDataInterface keeps its knowledge of unsupported annotations in two places: once in the long condition that decides whether to report the port, and again in the solution that deletes them. Nothing ties the two together. If a kind is added to one and forgotten in the other, the rule either reports something its solution cannot fix or deletes annotations it never reported. Please restructure the rule so that the unsupported kinds are stated once and both checking and deleting follow from that. Messages, solution and results must stay as they are today.

The rule looks at a port prototype whose interface is an INvDataInterface and asks whether any of five annotation collections is non-empty: sender-receiver, parameter port, client-server, mode port and trigger port. That question is one long condition of five Count comparisons joined with ||. The solution attached to the message calls DeleteUnsupportedAnnotations, which names the same five collections again and clears each of them. The two enumerations agree today, so this is not a wrong result I am fixing, but a structure that only stays right through care.

The need comes from how the two halves depend on each other. If the condition knows a kind that the deletion does not, a user applies the solution and the same message returns on the next validation. If the deletion knows a kind that the condition does not, applying the solution for another kind removes data the rule never complained about. The compiler notices neither mistake, and the condition is long enough that a missing member is easy to overlook in review.

I want one table of unsupported kinds, held in a static field at the top of the class. Each entry pairs two operations on a port: telling whether annotations of that kind are present, and clearing them. Execute asks whether any entry is present, and the deletion walks the same entries. A small private nested class carries the pair, and its constructor requires both delegates, so a new kind cannot be written with a check but no deletion. What remains possible is pairing two different collections within one entry, but both sit on the same line, where that is easy to spot.

The more obvious design would be a helper that returns the five collections, with Count and Clear called on each. That needs a common type for them, and the collections probably have different element types, so I would have to assume a shared non-generic interface that these lines do not establish. Delegates avoid the assumption: each lambda uses only the Count and Clear members that the code already calls on that very property. I also considered one message per kind, which would tell the user more, but it would change how many results a port yields, and that has to stay the same.

Take a port with an NvDataInterface, one trigger port annotation and nothing in the other four collections. The present condition evaluates four comparisons to false and the fifth to true, so one message is added. With the table, Any gets false from the first four entries and true from the trigger port entry, and the same AddMessage call runs once. Applying the solution clears all five collections, leaving the trigger port count at 0 either way.

Now take a port with one sender-receiver annotation and two mode port annotations. The present condition is satisfied by its first comparison and adds a single message, not two. Any also stops at the first entry that matches, so there is still a single message, and the solution still removes all three annotations. With all five collections empty, no entry matches and nothing is reported, just as now.

Order deserves some care. I list the kinds in the sequence the present code uses, so both the checks and the clearing happen in the same order as before. I also keep clearing every collection, including those that are already empty, instead of skipping them: whether Clear on an empty collection has side effects in the domain model is not something I want to rely on here. The table holds no port and no state, so sharing it between rule instances is harmless. The only new import is System.Linq, for Any.

A test already runs this rule by name with TriggerPortAnnotations, and the rule name does not change. Beyond that, tests should pin down each of the five kinds on its own: exactly one message while the collection is filled, and none after the solution is applied. A case with several kinds filled at once should yield one message and end with all five collections empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.ApplicationAttributes;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
@@ -15,6 +16,18 @@
    /// </summary>
    public class ContextOfNvDataPortAnnotation : ValidationRuleNormalBase
    {
+      /// <summary>
+      /// The annotation kinds that are not supported if the interface type is NvDataInterface. Both the check and the solution are based on this list.
+      /// </summary>
+      private static readonly UnsupportedAnnotationKind[] UnsupportedAnnotationKinds =
+      {
+         new UnsupportedAnnotationKind(port => port.SenderReceiverAnnotations.Count != 0, port => port.SenderReceiverAnnotations.Clear()),
+         new UnsupportedAnnotationKind(port => port.ParameterPortAnnotations.Count != 0, port => port.ParameterPortAnnotations.Clear()),
+         new UnsupportedAnnotationKind(port => port.ClientServerAnnotations.Count != 0, port => port.ClientServerAnnotations.Clear()),
+         new UnsupportedAnnotationKind(port => port.ModePortAnnotations.Count != 0, port => port.ModePortAnnotations.Clear()),
+         new UnsupportedAnnotationKind(port => port.TriggerPortAnnotations.Count != 0, port => port.TriggerPortAnnotations.Clear())
+      };
+
       /// <summary>
       /// Initializes the object.
       /// </summary>
@@ -44,7 +57,7 @@
          {
             if (port.GetInterface() is INvDataInterface)
             {
-               if (port.SenderReceiverAnnotations.Count != 0 || port.ParameterPortAnnotations.Count != 0 || port.ClientServerAnnotations.Count != 0 || port.ModePortAnnotations.Count != 0 || port.TriggerPortAnnotations.Count != 0)
+               if (UnsupportedAnnotationKinds.Any(kind => kind.IsPresent(port)))
                {
                   ruleResult.AddMessage(Messages.SoftwareSystemsMessages.ContextOfNvDataPortAnnotationMessage(port), new ResultInfo(port, this, new Solution(Properties.Resources.DeleteUnsupportedAnnotationsSolution, () => DeleteUnsupportedAnnotations(port))));
                }
@@ -58,11 +71,26 @@
 
       private static void DeleteUnsupportedAnnotations(IPortPrototype port)
       {
-         port.SenderReceiverAnnotations.Clear();
-         port.ParameterPortAnnotations.Clear();
-         port.ClientServerAnnotations.Clear();
-         port.ModePortAnnotations.Clear();
-         port.TriggerPortAnnotations.Clear();
+         foreach (UnsupportedAnnotationKind kind in UnsupportedAnnotationKinds)
+         {
+            kind.Clear(port);
+         }
+      }
+
+      /// <summary>
+      /// Describes how one kind of unsupported annotations is detected at and deleted from a port prototype.
+      /// </summary>
+      private sealed class UnsupportedAnnotationKind
+      {
+         public UnsupportedAnnotationKind(Func<IPortPrototype, bool> isPresent, Action<IPortPrototype> clear)
+         {
+            IsPresent = isPresent;
+            Clear = clear;
+         }
+
+         public Func<IPortPrototype, bool> IsPresent { get; }
+
+         public Action<IPortPrototype> Clear { get; }
       }
    }
 }
